The TCP connection statistics (broker and direct peer counts, successful connects, request timeouts) always read 0 because status replies never fill them. They should be read from the reply's "resp" object like the other counters, so callers can see real TCP peer statistics.

Today setJsonToObject reads only eleven keys from "resp": file size, the three speeds, the three byte counters and four peer counts. After each read it stores the local into the target vodTaskInfo. The class also holds a set of TCP statistics: total_tcp_broker_peer_res_num, total_tcp_broker_success_connect_peer_res_num, total_tcp_broker_req_cmd_timeout_num, total_tcp_direct_peer_res_num and total_tcp_direct_success_connect_peer_res_num. Each has a public getter, such as getTcpBrokerNum or getTcpDirectNum. Nothing ever assigns these fields, so their getters always return the default 0, whatever the status reply holds.

I read the five TCP values the same way as the existing fields. Each gets a local that starts at -1, a resp.GetField call with the key and this.fieldNotFound, and an assignment into vodTaskInfo. The existing keys other than filesize (for fileSize) match the field names exactly (cdn_speed, peer_res_num and so on), so I use the field names as keys. I put the new reads after failed_peer_res_num and before the return, so the return value still depends only on fileSize. A shared helper could cut the repetition, but that would be out of step with the other eleven blocks. The punch-hole and UDP groups could be handled later in the same way; I keep this change to the TCP group.

Callers will notice one difference. When a successful reply lacks one of these keys, the getter now returns -1 instead of 0, and fieldNotFound logs the missing name, just as it does for the other fields. The failure path, where ret is non-zero or resp is missing, does not touch the TCP counts, so they keep their previous values like the other peer counts. The file header and the inline example both say "eleven fields", so both must change to sixteen. A test should check that a reply with these keys fills all five getters, and that a missing key gives -1.

For the reply {"ret":0,"resp":{"filesize":100,"total_tcp_direct_peer_res_num":3}}, getTcpDirectNum returns 0 today and 3 after the change. The other four TCP getters go from 0 to -1. The method returns true in both cases, because filesize 100 is greater than 0.

@@ -1,6 +1,6 @@
 /*
  * Holds download-task statistics parsed from a JSON status reply and exposes them through getters.
- * setJsonToObject checks the reply's "ret" code and copies eleven fields from its "resp" object
+ * setJsonToObject checks the reply's "ret" code and copies sixteen fields from its "resp" object
  * into the instance it is given, which need not be this one. It returns true only when a positive
  * file size was read.
  */
@@ -120,7 +120,27 @@
                     resp.GetField(ref failed_peer_res_num, "failed_peer_res_num", this.fieldNotFound);
                     vodTaskInfo.failed_peer_res_num = failed_peer_res_num;
 
-                    // Example: ret 0 with filesize 0 returns false, even though all eleven fields
+                    int total_tcp_broker_peer_res_num = -1;
+                    resp.GetField(ref total_tcp_broker_peer_res_num, "total_tcp_broker_peer_res_num", this.fieldNotFound);
+                    vodTaskInfo.total_tcp_broker_peer_res_num = total_tcp_broker_peer_res_num;
+
+                    int total_tcp_broker_success_connect_peer_res_num = -1;
+                    resp.GetField(ref total_tcp_broker_success_connect_peer_res_num, "total_tcp_broker_success_connect_peer_res_num", this.fieldNotFound);
+                    vodTaskInfo.total_tcp_broker_success_connect_peer_res_num = total_tcp_broker_success_connect_peer_res_num;
+
+                    int total_tcp_broker_req_cmd_timeout_num = -1;
+                    resp.GetField(ref total_tcp_broker_req_cmd_timeout_num, "total_tcp_broker_req_cmd_timeout_num", this.fieldNotFound);
+                    vodTaskInfo.total_tcp_broker_req_cmd_timeout_num = total_tcp_broker_req_cmd_timeout_num;
+
+                    int total_tcp_direct_peer_res_num = -1;
+                    resp.GetField(ref total_tcp_direct_peer_res_num, "total_tcp_direct_peer_res_num", this.fieldNotFound);
+                    vodTaskInfo.total_tcp_direct_peer_res_num = total_tcp_direct_peer_res_num;
+
+                    int total_tcp_direct_success_connect_peer_res_num = -1;
+                    resp.GetField(ref total_tcp_direct_success_connect_peer_res_num, "total_tcp_direct_success_connect_peer_res_num", this.fieldNotFound);
+                    vodTaskInfo.total_tcp_direct_success_connect_peer_res_num = total_tcp_direct_success_connect_peer_res_num;
+
+                    // Example: ret 0 with filesize 0 returns false, even though all sixteen fields
                     // have already been updated.
                     return (vodTaskInfo.fileSize > 0 ? true : false);
                 }
